The text box with an image places the image only when it is configured, using the width the control has at that moment. If the control is later widened, the search or clear button stays behind in the middle. If it is narrowed, the button ends up outside the border and cannot be clicked.

Please let a form opt in to having the image keep its distance from the right edge as the width changes, with the text area ending beside it. Without opting in, everything must behave as it does today. Vertical placement on a resize is not part of this.

SetConfig works out the image's left position from the Width it sees when it is called and writes it into pictureBox.Bounds. The comment there says outright that this is not recomputed in OnSizeChanged. OnSizeChanged does call LayoutParts, but LayoutParts only reads pictureBox.Left to decide where the text box ends. So the text box follows the image, and the image follows nothing. For a control that sits in a resizable pane, the button is only in the right place until the first change of width.

The comment's own example makes this concrete. With Width 150, Padding 1, a 14-pixel image and X 150, the image spans 135 to 149 and the text box ends at 133. If the control grows to 200, the present lines leave the image at 135 and the text box at 133, with about fifty unused pixels to the right of the button. If it shrinks to 100, the image still starts at 135, entirely outside the control, and the text box end of 133 is past the border as well.

What I need to remember is the distance between the image's right side and the control's right edge. In the example that is 150 minus 149, so 1. With that stored, LayoutParts can place the image at Width minus the gap minus the image width before it computes the text box's right end. At 200 this gives 185 and a text box end of 183; at 100 it gives 85 and 83. Doing it inside LayoutParts keeps the order right: the image moves first and the text box is measured against its new position. OnSizeChanged then needs no change.

The gap has to be taken from x before the left clamp. Suppose SetConfig runs while the control is only 10 wide: x is min(150, 9) minus 14, which is -5, and Bounds gets the clamped left of 1. Measuring the gap from the placed picture box would give 10 minus 15, or -5, and the image would hang past the border once the control grew. Taken from x, the gap is 1, and at 150 the image lands at 135 as intended. LayoutParts applies the same lower limit of Padding.Left, so a very narrow control keeps the image at its left padding.

I considered giving the picture box a right anchor instead. That would record its distance from the clamped bounds, so it would inherit exactly the problem above, and it would not respect the left limit. It would also depend on the container's layout having run before LayoutParts reads pictureBox.Left, which is not certain while layout is suspended. Storing one integer is easier to follow.

The behaviour has to be opt-in. The copy tool's tree control and the selected keyword pane both create this control in designer code, and some callers probably compensate for a resize by calling SetConfig again or rely on the fixed position. A boolean property that defaults to false leaves them alone. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the designer does not write the default into every form that hosts the control.

Setting the property calls LayoutParts, so a form that turns it on after a resize sees the image catch up at once. Turning it off leaves the image where it is. With no image shown, the new branch is skipped because it also tests showImage. Calling SetConfig with the option on gives the same position as without it, since Width minus gap minus image width is x again. Only the left position is touched; the vertical position stays as configured. Display scaling that resizes child controls on its own still has to be checked with the option on.

A test should configure the 150-wide example and pin down left 135 with the option off after resizing to 200, and 185 and 85 with it on at 200 and 100. It should also configure at width 10 and grow to 150, expecting 135, and turn the option on after a resize, expecting an immediate move. An image placed away from the edge, say X 100 at width 150, should keep its gap of 50.

@@ -3,9 +3,11 @@
  * border itself in OnPaint. SetConfig positions the image and sets showImage. LayoutParts then
  * sizes the text box to fill the space left of the image, or the full inner width when no image is
  * shown. Size changes re-run LayoutParts. Text changes and image clicks are raised as
- * parameterless events, which may have no subscribers.
+ * parameterless events, which may have no subscribers. With ImageFollowsRightEdge set, LayoutParts
+ * first moves the image so that its distance to the right edge stays as SetConfig left it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         /// decide where the text box ends.
         /// </summary>
         private bool showImage;
+        private bool imageFollowsRightEdge;
+        /// <summary>
+        /// Distance in pixels from the image's right side to the control's right edge, as of the
+        /// last SetConfig with an image.
+        /// </summary>
+        private int imageRightGap;
 
         public event Action TextBox_TextChanged;
 
@@ -74,8 +82,11 @@
                 // subtracted. Example: Width 150, Padding 1, image 14 wide, X 150 gives min(150,
                 // 149) - 14 = 135, so the image spans 135 to 149.
                 int x = Math.Min(imageLocation.X, this.Width - this.Padding.Right) - image.Width;
-                // Bounds come from the current Width and are not recomputed in OnSizeChanged, so
-                // the image keeps this position after later resizes.
+                // The gap is taken before the left clamp below, so that a control that is too
+                // narrow now still gets the image in the right place once it grows.
+                this.imageRightGap = this.Width - (x + image.Width);
+                // Bounds come from the current Width. The image keeps this position after later
+                // resizes unless ImageFollowsRightEdge is set.
                 this.pictureBox.Bounds = new Rectangle(Math.Max(x, this.Padding.Left), Math.Max(imageLocation.Y, 0), image.Width, Math.Min(image.Height, this.Height));
             }
             this.pictureBox.Visible = this.showImage;
@@ -108,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the image keeps its distance to the right edge as the width changes, and the
+        /// text box grows or shrinks with it. When false (the default), a resize does not move the
+        /// image. The vertical position is not adjusted in either case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ImageFollowsRightEdge
+        {
+            get { return this.imageFollowsRightEdge; }
+            set
+            {
+                this.imageFollowsRightEdge = value;
+                // Catches up with any resize that happened since SetConfig.
+                this.LayoutParts();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -147,6 +175,12 @@
                 return;
             }
             int left = this.Padding.Left + 2;
+            if (this.imageFollowsRightEdge && this.showImage)
+            {
+                // Moved before the text box is measured, because its right end depends on the
+                // image. Example: Width 200, gap 1, image 14 wide gives left 185.
+                this.pictureBox.Left = Math.Max(this.Width - this.imageRightGap - this.pictureBox.Width, this.Padding.Left);
+            }
             // With the image at left 135, the text box ends at 133, leaving a 2-pixel gap.
             int right = this.showImage ? this.pictureBox.Left - 2 : this.Width - this.Padding.Right - 2;
             // The text box is centred vertically, one pixel lower, but never above the top
